The carwash sheet list gives one row per sheet, and its only total is the sum of net amounts over all of them, with settled and open sheets mixed together. Nobody can see what each station earned in a period without adding rows up by hand.

Provide a turnover summary per carwash station, for the same cycle, unit and date filters as the list. It should show settled and open sheet counts, gross amount, discount, and net amounts settled and still open, with matching grid columns. Sheets without a known station must still be counted. Existing lists must not change.

`GetListView` selects the non-voided carwash sheets for a cycle, a unit and a date range, and passes them to `ToView`, which produces one row per sheet. The only figure that spans sheets is the grid total requested through `SumCol` on the `Mablagh` column. That total covers every sheet in the result, so it says nothing about which station earned the money or how much of it is still unsettled.

`GetListViewManagment` is arranged by station, but it answers a different question. It selects only sheets whose status is `Sabt`, has no date arguments, and puts a single open sheet on each station's row. Settled sheets, which are the finished takings, never reach it. Stretching it into a period report would change what its callers receive, so I leave its result alone and add a separate summary.

The cheapest approach would be to group the output of `GetListView` by `ServiceStationCode` and sum `Mablagh`. That gives a net figure only, because `ToView` subtracts `MablaghTakhfif` from the line total before the row exists. A station that gives large discounts would then look the same as one with little work. I want gross and discount as separate figures, so the summary has to start from the `Bargeh` rows and their line amounts.

The summary and the list must agree on which sheets count. If each had its own filter, a later change to one could make the totals drift apart without any error. I therefore move the condition from `GetListView` into a private query, `CarwashSheets`, and both methods use it. The condition is the same as today: the sheet type, the exclusion of `Deleted`, and the four filters that a zero argument switches off.

The same concern applies to the amounts. `ToView` currently computes the gross amount inline, scanning all loaded line amounts once for every sheet. I move that into `GrossAmounts`, which loads the same three columns for the same sheet IDs and returns a dictionary from sheet ID to the sum of `Tedad` times `Mablagh`. A sheet with no lines has no key, so both users read a missing key as 0, which is what `Sum` over an empty sequence gives now. As a side effect, the repeated scan disappears from the list as well.

For the station rows I share the station query of `GetListViewManagment` through `CarwashStations`, which keeps the `CarwashStation` filter and the ordering by `Code`. The summary starts with one row for every station, including those with no sheets in the period. A station with zero turnover is useful information in this report, and a fixed set of rows makes two periods easy to compare. As in the management list, stations are not filtered by unit, so a station may show zeros when a unit is chosen.

Some sheets cannot be placed on a station. `Pro_ID` is nullable, and it may also refer to a property that is no longer among the carwash stations. Dropping those sheets would leave the summary short of the list total with no explanation. I collect both cases in one last row titled "بدون جایگاه", and that row appears only when it holds at least one sheet.

The split by status follows the rule `ToView` already uses for `VaziatName`: `Tasfieh` is settled, and anything else that passes the query is open. A sheet with a null status that reaches the summary is therefore counted as open, matching the label it gets in the list. Using a stricter test for `Sabt` here would create a third group that belongs to neither column.

As an example, take a station with two sheets in the period. The settled one has a line with `Tedad` 2 and `Mablagh` 50000 and a discount of 10000, and the open one has a line with `Tedad` 1 and `Mablagh` 50000 and no discount. Today the list returns two rows with net amounts 90000 and 50000, and the grid can only total them to 140000. The new summary returns one row for that station with `TedadTasfieh` 1, `TedadBaz` 1, `MablaghKol` 150000, `MablaghTakhfif` 10000, `MablaghTasfieh` 90000, `MablaghBaz` 50000 and `Mablagh` 140000.

Now add a third sheet, open, with no station and a single line worth 30000. The list gains a row with an empty `StationName`, and its total becomes 170000. In the summary the station's row is unchanged, and the last row shows `TedadBaz` 1 and `MablaghBaz` 30000. The net column then also adds up to 170000, and that equality is the property I care about most.

A discount larger than the gross amount gives a negative net amount in the list today. The summary carries the same negative value into the settled or open column and does not clamp it at zero. Clamping would hide the odd sheet and break the agreement with the list. Whether such a discount should be accepted at all is a separate question about recording sheets.

The result needs its own row type, because the sheet row describes one sheet with a code, a date and a customer. `StationTurnoverView` holds the counts and amounts, and it derives `Tedad` and `Mablagh` from the settled and open parts so they cannot disagree with them. I keep it beside the class that fills it. `InitGridTurnover` follows the pattern of `InitGrid` and requests a total for every numeric column, so a form can bind the summary in the way the management form already sets up its sheet grid.

Nothing changes for existing callers. The signatures of `GetListView` and `GetListViewManagment` stay as they are, and the rows keep their order and values, because only the place where the query and the sums are written moves. No screen displays the summary yet. A form that wants it has to call the two new public methods, and it should pass the same filter values it gives the sheet list.

Tests should record a settled and an open sheet on one station, one of them discounted, and check every figure on that station's row. They should also cover a station without sheets, a sheet without a station, a voided sheet that must not count, and a date just outside the range. The most valuable assertion compares the sum of `Mablagh` over the summary with the sum over `GetListView` for the same arguments. The existing test that reads a single row from `GetListView` for one day helps guard the shared query.

@@ -46,6 +46,22 @@
             };
         }
 
+        /// <summary>Columns for the turnover per station (GetStationTurnover); every count and amount asks for a total.</summary>
+        public List<IntializeGrid> InitGridTurnover()
+        {
+            return new List<IntializeGrid>
+            {
+                new IntializeGrid { NameEnglishCol = "StationName", NameFarsiCol = "جایگاه", Width = 120 },
+                new IntializeGrid { NameEnglishCol = "TedadTasfieh", NameFarsiCol = "تعداد تسویه شده", Width = 90, SumCol = true },
+                new IntializeGrid { NameEnglishCol = "TedadBaz", NameFarsiCol = "تعداد باز", Width = 90, SumCol = true },
+                new IntializeGrid { NameEnglishCol = "MablaghKol", NameFarsiCol = "جمع کل", Width = 110, SumCol = true },
+                new IntializeGrid { NameEnglishCol = "MablaghTakhfif", NameFarsiCol = "تخفیف", Width = 110, SumCol = true },
+                new IntializeGrid { NameEnglishCol = "MablaghTasfieh", NameFarsiCol = "مبلغ تسویه شده", Width = 110, SumCol = true },
+                new IntializeGrid { NameEnglishCol = "MablaghBaz", NameFarsiCol = "مبلغ باز", Width = 110, SumCol = true },
+                new IntializeGrid { NameEnglishCol = "Mablagh", NameFarsiCol = "مبلغ", Width = 110, SumCol = true },
+            };
+        }
+
         /// <summary>The services a sheet line can name: service rows (ServiceList) that have a tafsili account; ID is that account.</summary>
         public List<ServiceKhadamatView> GetKhadamatList(HesabdariDBDataContext db)
         {
@@ -59,13 +75,66 @@
         /// <summary>Sheets of a fiscal cycle and unit (0: all), between two dates (0: no bound).</summary>
         public List<BargehServiceView> GetListView(int fkCycle, int fkfaaliatOrgan, int azTarikh, int taTarikh, HesabdariDBDataContext db)
         {
+            return ToView(CarwashSheets(fkCycle, fkfaaliatOrgan, azTarikh, taTarikh, db).ToList(), db);
+        }
+
+        /// <summary>
+        /// Turnover per carwash station over the sheets GetListView returns for the same arguments;
+        /// then one row for the sheets with no known station, if any.
+        /// </summary>
+        public List<StationTurnoverView> GetStationTurnover(int fkCycle, int fkfaaliatOrgan, int azTarikh, int taTarikh, HesabdariDBDataContext db)
+        {
+            var list = CarwashSheets(fkCycle, fkfaaliatOrgan, azTarikh, taTarikh, db).ToList();
+            var gross = GrossAmounts(list, db);
+            // Every station gets a row, so one without sheets shows zeros.
+            var result = CarwashStations(db).Select(st => new StationTurnoverView { ServiceStationCode = st.ID, StationName = st.Name }).ToList();
+            var byStation = result.ToDictionary(r => r.ServiceStationCode);
+            var noStation = new StationTurnoverView { StationName = "بدون جایگاه" };
+            foreach (var b in list)
+            {
+                var row = b.Pro_ID != null && byStation.ContainsKey(b.Pro_ID.Value) ? byStation[b.Pro_ID.Value] : noStation;
+                var kol = gross.ContainsKey(b.ID) ? gross[b.ID] : 0;
+                var takhfif = b.MablaghTakhfif ?? 0;
+                row.MablaghKol += kol;
+                row.MablaghTakhfif += takhfif;
+                // Same rule as VaziatName in ToView: whatever is not settled is open.
+                if (b.Dom_ID_Vaziat == (short)VaziatBargeh.Tasfieh)
+                {
+                    row.TedadTasfieh++;
+                    row.MablaghTasfieh += kol - takhfif;
+                }
+                else
+                {
+                    row.TedadBaz++;
+                    row.MablaghBaz += kol - takhfif;
+                }
+            }
+            if (noStation.Tedad > 0) result.Add(noStation);
+            return result;
+        }
+
+        private IQueryable<Bargeh> CarwashSheets(int fkCycle, int fkfaaliatOrgan, int azTarikh, int taTarikh, HesabdariDBDataContext db)
+        {
             // Voided sheets are excluded. Any zero argument switches off its filter, so (0, 0, 0,
-            // 0) lists every non-deleted carwash sheet.
+            // 0) selects every non-deleted carwash sheet.
             short noe = (short)noeBargeh, deleted = (short)VaziatBargeh.Deleted;
-            var q = db.Bargehs.Where(b => b.Dom_ID_Noe == noe && b.Dom_ID_Vaziat != deleted
+            return db.Bargehs.Where(b => b.Dom_ID_Noe == noe && b.Dom_ID_Vaziat != deleted
                 && (fkCycle == 0 || b.FC_ID == fkCycle) && (fkfaaliatOrgan == 0 || b.Pro_ID_VahedMali == fkfaaliatOrgan)
                 && (azTarikh == 0 || b.Tarikh >= azTarikh) && (taTarikh == 0 || b.Tarikh <= taTarikh));
-            return ToView(q.ToList(), db);
+        }
+
+        private static List<OtherProperty> CarwashStations(HesabdariDBDataContext db)
+        {
+            int dom = (int)NoeRadifProperties.CarwashStation;
+            return db.OtherProperties.Where(q => q.Dom_ID == dom).OrderBy(q => q.Code).ToList();
+        }
+
+        /// <summary>Line totals before discount, keyed by sheet ID; a sheet without lines has no key.</summary>
+        private static Dictionary<int, decimal> GrossAmounts(List<Bargeh> list, HesabdariDBDataContext db)
+        {
+            var ids = list.Select(b => b.ID).ToList();
+            return db.BargehDetails.Where(d => ids.Contains(d.Bar_ID)).Select(d => new { d.Bar_ID, d.Tedad, d.Mablagh }).ToList()
+                .GroupBy(d => d.Bar_ID).ToDictionary(g => g.Key, g => g.Sum(d => (decimal)d.Tedad * d.Mablagh));
         }
 
         /// <summary>One row per carwash station with its open (not settled) sheet, if any; then open sheets with no station.</summary>
@@ -75,9 +144,8 @@
             short noe = (short)noeBargeh, sabt = (short)VaziatBargeh.Sabt;
             var open = ToView(db.Bargehs.Where(b => b.Dom_ID_Noe == noe && b.Dom_ID_Vaziat == sabt
                 && (fkCycle == 0 || b.FC_ID == fkCycle) && (fkfaaliatOrgan == 0 || b.Pro_ID_VahedMali == fkfaaliatOrgan)).ToList(), db);
-            int dom = (int)NoeRadifProperties.CarwashStation;
             var result = new List<BargehServiceView>();
-            foreach (var st in db.OtherProperties.Where(q => q.Dom_ID == dom).OrderBy(q => q.Code).ToList())
+            foreach (var st in CarwashStations(db))
             {
                 // If a station has several open sheets, only the first in ToView's order (newest
                 // date, then highest code) fills its row. A station with none gets an empty
@@ -98,8 +166,7 @@
         /// </summary>
         private List<BargehServiceView> ToView(List<Bargeh> list, HesabdariDBDataContext db)
         {
-            var ids = list.Select(b => b.ID).ToList();
-            var sums = db.BargehDetails.Where(d => ids.Contains(d.Bar_ID)).Select(d => new { d.Bar_ID, d.Tedad, d.Mablagh }).ToList();
+            var gross = GrossAmounts(list, db);
             var tafIds = list.Where(b => b.Taf_ID_Moshtari != null).Select(b => b.Taf_ID_Moshtari.Value).Distinct().ToList();
             var names = db.Tafsilis.Where(t => tafIds.Contains(t.ID)).ToDictionary(t => t.ID, t => t.Title);
             var stIds = list.Where(b => b.Pro_ID != null).Select(b => b.Pro_ID.Value).Distinct().ToList();
@@ -115,7 +182,7 @@
                 StationName = b.Pro_ID != null && stations.ContainsKey(b.Pro_ID.Value) ? stations[b.Pro_ID.Value] : "",
                 Taf_ID_Moshtari = b.Taf_ID_Moshtari ?? 0,
                 MoshtariName = b.Taf_ID_Moshtari != null && names.ContainsKey(b.Taf_ID_Moshtari.Value) ? names[b.Taf_ID_Moshtari.Value] : "",
-                Mablagh = sums.Where(d => d.Bar_ID == b.ID).Sum(d => (decimal)d.Tedad * d.Mablagh) - (b.MablaghTakhfif ?? 0),
+                Mablagh = (gross.ContainsKey(b.ID) ? gross[b.ID] : 0) - (b.MablaghTakhfif ?? 0),
                 Dom_ID_Vaziat = b.Dom_ID_Vaziat ?? 0,
                 VaziatName = b.Dom_ID_Vaziat == (short)VaziatBargeh.Tasfieh ? "تسویه شده" : "باز",
                 Sharh = b.Sharh
@@ -263,4 +330,20 @@
             return line;
         }
     }
+
+    /// <summary>Turnover of one carwash station; the settled and open amounts are net of discount.</summary>
+    public class StationTurnoverView
+    {
+        public int ServiceStationCode { get; set; }
+        public string StationName { get; set; }
+        public int TedadTasfieh { get; set; }
+        public int TedadBaz { get; set; }
+        public decimal MablaghKol { get; set; }
+        public decimal MablaghTakhfif { get; set; }
+        public decimal MablaghTasfieh { get; set; }
+        public decimal MablaghBaz { get; set; }
+
+        public int Tedad => TedadTasfieh + TedadBaz;
+        public decimal Mablagh => MablaghTasfieh + MablaghBaz;
+    }
 }
